The journal prefab is built with every element at the panel's origin. The two pages sit on top of each other, with overlapping touch boxes. The close, tab and chapter buttons all pile up in the middle. The labels and images inside the page containers, the diary widgets and the costume card are stacked on one point.

The prefab should come out laid out as an open book. The left and right pages should sit side by side, each taking its own touches. The buttons should run down the book's edges, and each widget's parts should be spaced apart.

Today `JournalUI` builds every part of the journal at `Vector3.zero`. `PageImage` creates both `LeftPage` and `RightPage` at the origin of `PanelPages`, and each gets a 500 by 600 box and a `UIEventsLauncher`. `Container` puts `ContainerLeft` and `ContainerRight` at the origin too. The `Button` helper calls `UI.Button(name, parent)` and never positions the result, so `ButtonClose`, the three tab buttons and both chapter buttons all land on the same spot.

The widget templates have the same flaw one level down. `DiaryWidget` stacks `Imagen`, `Titulo` and `Descripcion` on one point. `Card` does the same with the illustration, the gesture, both name labels and the prize label.

The most serious consequence is on the pages. The launchers sit on identical boxes, so a touch anywhere inside the spread lands on both pages at once. Take a tap at x = 100. Today the left box spans x from -250 to 250, and so does the right box, so the tap is inside both. Which launcher reports it then depends on hit-test order, not on where the player touched. Since the controller has separate `LeftPageImage` and `RightPageImage` fields, it probably expects them to be told apart.

Everything else overlapping is less dangerous, but the journal cannot be used as built. The title label covers the page number, the description covers the title, and the chapter buttons sit on top of the tabs.

What I want is a fixed open-book layout expressed in the builder. I'll add two constants, `PageWidth = 500` and `PageHeight = 600`, and use them in place of the bare 500 and 600 that `PageImage` writes today. The page size then lives in one place, and all offsets can be derived from it.

A `PageCentre(side)` helper will give x = side × 250. The left page and left container sit at (-250, 0) and the right ones at (250, 0). The spread then runs from -500 to 500 across and from -300 to 300 up and down. This assumes `Build.Box` centres its box on the object and `Build.Obj` takes a local position; both are probably so, given how the pages are parented under `PanelPages`.

With that, the tap at x = 100 falls only in the right page's box, which now spans 0 to 500. A tap at x = -100 falls only in the left one.

The buttons get two columns just outside the spread, at x = ±540 (`PageWidth + 40`). `ColumnSlot(x, index)` steps down from y = 150 in 100-unit rows. On the right, `ButtonDiary`, `ButtonMap` and `ButtonCostume` take rows 0, 1 and 2, so y = 150, 50 and -50. `ButtonClose` sits above them at (540, 270), near the top corner. On the left, `Chapter1` and `Chapter2` take rows 0 and 1, at (-540, 150) and (-540, 50).

Rather than giving every builder its own positioning code, I'll change the private `Button` helper to take a position and set `localPosition` right after `UI.Button` creates the object. `Container` and `PageImage` get a position parameter that goes straight into `Build.Obj`, the way the file already passes positions. All three helpers are private to this class, so widening their signatures cannot break anything outside it. The only outside entry point is `Register`, which `Builders` calls and which stays as it is.

I considered a different route: placing each object from `JournalUI` after the helpers return, for example by looking children up by name. That would scatter the layout away from the objects it describes and rely on name lookups for objects the builder has just created. Passing positions in keeps each position next to the object it places.

Inside the containers, `TituloPortada` goes near the top edge at y = PageHeight/2 − 50 = 250. `Page` goes near the bottom at −PageHeight/2 + 30 = −270. Because both labels live inside the container, they follow it to whichever side it is on.

Inside the diary widget, the image sits at y = 80, the title at −100 and the description at −160. On the card face, the name sits across the top at y = 130, the illustration at 30, the gesture at −70 and the prize at −130.

`ReverseName` deliberately shares the name's spot. The card shows one side at a time through its `CardFront` and `CardReverse` states, so the back's name belongs where the front's was. For the labels I set `transform.localPosition` on whatever `Build.Label` returns, or on the `UILocalize` added to it. That works whether the label builder hands back a component or the object itself.

I'm also setting `image.height = PageHeight` next to the existing `image.width`. The page sprite then covers exactly its touch box instead of whatever height a fresh `UI2DSprite` defaults to, which is probably not 600. This is the one visible change besides positions, and I'll mention it.

Several things stay at the origin on purpose. `PanelNewClue` and the `NewClue` banner are centred, which is where a banner should appear. The widget templates themselves stay at zero, because they are instantiated onto a page and their own offset is probably set or reset by the controller. Names, components, field assignments, `ChapterPage`, timings, sounds and the inactive save are all untouched, so the controller finds the same objects under the same names.

The header comment gets a sentence describing the layout, so it no longer implies only what the prefab contains.

A test over the built prefab should pin down the following. `LeftPage` and `RightPage` have positions (-250, 0) and (250, 0), and their boxes do not overlap. Each button sits at its listed slot, with no two buttons sharing a position. Every label under a container, diary widget or card has a distinct local position, except `Name` and `ReverseName`, which should match each other. Both page sprites report 500 by 600.

@@ -1,6 +1,8 @@
 // Prefabs/UI/JournalUI, which UIController (or the HOG UI) opens from MissionsBtn: the journal's
 // buttons, chapter buttons and two pages, and the widgets it instantiates onto them (diary cover
 // and clue, the new-clue banner, the costume card). Saved inactive like the other UI prefabs.
+// Laid out as an open book: two pages side by side, chapter buttons down its left edge and the
+// close and tab buttons down its right, the widgets' parts spaced out rather than stacked.
 using UnityEngine;
 using UnityEngine.Simulation;
 
@@ -13,30 +15,58 @@
             Builders.Prefab("Prefabs/UI/JournalUI", JournalUI);
         }
 
-        static GameObject Button(string name, Transform parent)
+        // The spread: two pages of this size side by side, centred on the panel.
+        const int PageWidth = 500;
+        const int PageHeight = 600;
+        // Button columns sit just outside the spread's left and right edges.
+        const float ButtonColumn = PageWidth + 40f;
+        const float ButtonSpacing = 100f;
+
+        static Vector3 At(float x, float y)
+        {
+            return new Vector3(x, y, 0f);
+        }
+
+        // -1 for the left page, 1 for the right.
+        static Vector3 PageCentre(int side)
+        {
+            return At(side * PageWidth * 0.5f, 0f);
+        }
+
+        // A slot in a button column, counted from the top.
+        static Vector3 ColumnSlot(float x, int index)
+        {
+            return At(x, PageHeight * 0.25f - index * ButtonSpacing);
+        }
+
+        static GameObject Button(string name, Transform parent, Vector3 position)
         {
             GameObject b = UI.Button(name, parent);
+            b.transform.localPosition = position;
             b.AddComponent<UIButton>();
             return b;
         }
 
         // A page: its chapter title and page number; widgets are parented to it.
-        static GameObject Container(string name, Transform parent)
+        static GameObject Container(string name, Transform parent, Vector3 position)
         {
-            GameObject c = Build.Obj(name, parent, Vector3.zero, null, Build.UILayer);
+            GameObject c = Build.Obj(name, parent, position, null, Build.UILayer);
             c.AddComponent<UIWidget>();
-            Build.Label("TituloPortada", c.transform, "");
-            Build.Label("Page", c.transform, "");
+            // The title near the page's top edge, the page number near its bottom.
+            Build.Label("TituloPortada", c.transform, "").transform.localPosition = At(0f, PageHeight * 0.5f - 50f);
+            Build.Label("Page", c.transform, "").transform.localPosition = At(0f, -PageHeight * 0.5f + 30f);
             return c;
         }
 
-        static UI2DSprite PageImage(string name, Transform parent)
+        // Each page takes only the touches on its own half of the spread.
+        static UI2DSprite PageImage(string name, Transform parent, Vector3 position)
         {
-            GameObject p = Build.Obj(name, parent, Vector3.zero, null, Build.UILayer);
-            Build.Box(p, new Vector3(500f, 600f, 1f));
+            GameObject p = Build.Obj(name, parent, position, null, Build.UILayer);
+            Build.Box(p, new Vector3(PageWidth, PageHeight, 1f));
             Build.Add<UIEventsLauncher>(p);
             UI2DSprite image = p.AddComponent<UI2DSprite>();
-            image.width = 500;
+            image.width = PageWidth;
+            image.height = PageHeight;
             return image;
         }
 
@@ -45,9 +75,10 @@
         {
             GameObject w = Build.Obj(name, null, Vector3.zero, null, Build.UILayer);
             w.AddComponent<UIWidget>();
-            Build.Obj("Imagen", w.transform, Vector3.zero, null, Build.UILayer).AddComponent<UI2DSprite>();
-            Build.Label("Titulo", w.transform, "");
-            Build.Label("Descripcion", w.transform, "");
+            // The image on top, the title and then the text under it.
+            Build.Obj("Imagen", w.transform, At(0f, 80f), null, Build.UILayer).AddComponent<UI2DSprite>();
+            Build.Label("Titulo", w.transform, "").transform.localPosition = At(0f, -100f);
+            Build.Label("Descripcion", w.transform, "").transform.localPosition = At(0f, -160f);
             return w;
         }
 
@@ -74,11 +105,16 @@
             d.states.Add(Build.State("CardReverse", 1f, null, true));
             Build.Animator(face, d);
             CardBehaviour cb = Build.Add<CardBehaviour>(face);
-            cb.spriteIllustration = Build.Obj("Illustration", face.transform, Vector3.zero, null, Build.UILayer).AddComponent<UISprite>();
-            cb.spriteGesture = Build.Obj("Gesture", face.transform, Vector3.zero, null, Build.UILayer).AddComponent<UISprite>();
+            // The name across the top, then the illustration, the gesture and its prize; the reverse
+            // name takes the front name's place, as only one side shows at a time.
+            cb.spriteIllustration = Build.Obj("Illustration", face.transform, At(0f, 30f), null, Build.UILayer).AddComponent<UISprite>();
+            cb.spriteGesture = Build.Obj("Gesture", face.transform, At(0f, -70f), null, Build.UILayer).AddComponent<UISprite>();
             cb.localize = Build.Label("Name", face.transform, "").gameObject.AddComponent<UILocalize>();
+            cb.localize.transform.localPosition = At(0f, 130f);
             cb.localizeReverse = Build.Label("ReverseName", face.transform, "").gameObject.AddComponent<UILocalize>();
+            cb.localizeReverse.transform.localPosition = At(0f, 130f);
             cb.GesturePrize = Build.Label("Prize", face.transform, "");
+            cb.GesturePrize.transform.localPosition = At(0f, -130f);
             cb.animatorController = Build.Add<AnimatorController>(face);
             return card;
         }
@@ -95,21 +131,27 @@
             j.BackPage = Build.Asset<AudioClip>("Sounds/Journal/BackPage");
             j.NewClueAudio = Build.Asset<AudioClip>("Sounds/Journal/NewClue");
 
-            j.ButtonClose = Button("ButtonClose", go.transform).GetComponent<UIButton>();
-            j.ButtonDiary = Button("ButtonDiary", go.transform);
-            j.ButtonMap = Button("ButtonMap", go.transform);
-            j.ButtonCostume = Button("ButtonCostume", go.transform);
+            // Close at the top right corner, the tabs down the right edge under it.
+            j.ButtonClose = Button("ButtonClose", go.transform, At(ButtonColumn, PageHeight * 0.5f - 30f)).GetComponent<UIButton>();
+            j.ButtonDiary = Button("ButtonDiary", go.transform, ColumnSlot(ButtonColumn, 0));
+            j.ButtonMap = Button("ButtonMap", go.transform, ColumnSlot(ButtonColumn, 1));
+            j.ButtonCostume = Button("ButtonCostume", go.transform, ColumnSlot(ButtonColumn, 2));
             // Chapter 1 opens on the first spread (world 1's cover), chapter 2 on world 2's cover.
-            j.ChapterButton = new[] { Button("Chapter1", go.transform), Button("Chapter2", go.transform) };
+            // Their buttons run down the left edge.
+            j.ChapterButton = new[]
+            {
+                Button("Chapter1", go.transform, ColumnSlot(-ButtonColumn, 0)),
+                Button("Chapter2", go.transform, ColumnSlot(-ButtonColumn, 1))
+            };
             j.ChapterPage = new[] { 0, 4 };
 
             GameObject pages = Build.Obj("PanelPages", go.transform, Vector3.zero, null, Build.UILayer);
             j.PanelPages = pages.AddComponent<UIPanel>();
             j.PanelPages.depth = 3;
-            j.LeftPageImage = PageImage("LeftPage", pages.transform);
-            j.RightPageImage = PageImage("RightPage", pages.transform);
-            j.ContainerLeft = Container("ContainerLeft", pages.transform);
-            j.ContainerRight = Container("ContainerRight", pages.transform);
+            j.LeftPageImage = PageImage("LeftPage", pages.transform, PageCentre(-1));
+            j.RightPageImage = PageImage("RightPage", pages.transform, PageCentre(1));
+            j.ContainerLeft = Container("ContainerLeft", pages.transform, PageCentre(-1));
+            j.ContainerRight = Container("ContainerRight", pages.transform, PageCentre(1));
             j.PanelNewClue = Build.Obj("PanelNewClue", go.transform, Vector3.zero, null, Build.UILayer).transform;
 
             j.WidgetPortada = DiaryWidget("WidgetPortada");
